In the switch list item, only the switch itself reacts to a touch. It sits at the right edge and is drawn smaller than normal, while the name and description that fill the rest of the row do nothing. That makes the setting easy to miss with a finger.

Tapping anywhere on the text side of the row should toggle the switch and save the state just as the switch does, with a brief visible response. Rows whose item is not clickable must ignore such taps. The layout must stay as it is. Such a tap need no longer count as selecting the list item.

The row has two columns. The text stack with the name and description takes the wide one, and the switch sits in the Auto column on the right with its Scale at 0.75. Only the switch has any input handling. The text stack is a plain StackLayout with a margin, so a touch on it changes nothing in the row. The largest part of the row is therefore dead, and the part that works is drawn at three quarters of its normal size.

The cause is simply that nothing connects the text to the switch. The path to the data already exists: IsToggled is bound to the item's Enabled property with BindingMode.TwoWay, so any change of IsToggled on the control reaches the item. A tap on the text only has to flip IsToggled. I do not want to write to Enabled directly, because the template knows that property only by its binding path, and a second way of writing it could drift from the first.

I put the tap recognizer on textStack and not on the whole grid. The grid also contains the switch, and depending on the platform a touch on the switch could then also count as a tap on its parent. In that case the switch would flip once by itself and once through the recognizer, and the user would see no change. The stack and the switch are siblings in separate columns, so a touch belongs to one or the other.

The stack's edges need attention. Its Margin of 20, 8, 0 and 8 lies outside the element, so a tap at the left edge or just above the name would still miss. If the same insets become Padding, the labels stay where they are and the insets belong to the tappable element. The stack fills its cell by default, so the empty space beside a short name counts as well.

One more gap lies between the columns. Xamarin.Forms gives a Grid a ColumnSpacing of 6 unless told otherwise, and that strip belongs to neither child. It is right beside the switch, where a near miss is most likely. I set the spacing to zero and give the stack 6 of padding on the right. With a row 360 wide and a switch 50 wide, the text column is 304 today, and the labels get 284 after the left margin of 20. With the new values the column is 310, and the labels get 284 after 26 of padding. The text is truncated at the same point as before.

The stack also gets a transparent background. On some platforms a panel with no background does not receive touches in its empty areas, while one with a transparent background does. Setting Color.Transparent costs nothing visually, because the row's own background still shows through, and that matters since the triggers colour the grid and not the stack.

Disabled rows are the main case to protect. IsButtonClickable drives the grid's enabled state, but I do not want to rely on each platform withholding gestures from the child of a disabled layout. The handler therefore checks row.IsEnabled itself and returns before it touches the switch. The check happens at the moment of the tap, so an item that becomes unclickable while its row is on screen is respected at once.

A locked item is a different matter. IsLocked only affects the background here and does not disable the switch. I keep the tap consistent with the switch: if the switch can be toggled on a locked row, so can the text. Making IsLocked block input would change what the switch itself does today, and that is not part of this need.

Take an item with Enabled false and IsButtonClickable true. Today a tap on its name leaves IsToggled and Enabled at false. With the new handler, IsToggled becomes true, the TwoWay binding sets Enabled to true, and a second tap returns both to false. Take the same item with IsButtonClickable false: a tap on the name leaves Enabled at false now, and it still does afterwards, because the handler returns at the IsEnabled check.

The finger is on one side of the row while the result appears on the other, so I want a short response where the touch happens. An accepted tap drops the text to an opacity of 0.5 and fades it back to 1 over 150 milliseconds with FadeTo. A refused tap shows nothing, which keeps the response truthful. If a second tap comes during the fade, the opacity starts again from 0.5 and the new fade replaces the running one, so the text always ends fully opaque.

The handler needs three elements of the same row: the grid, the stack and the switch. I gather them in a small private class nested in the loader, with the recognizer, the check and the fade beside them. A lambda inside LoadDataTemplate would also work, but that method is already one long run of view construction, and the interaction rules are easier to read apart from it. Each call of LoadDataTemplate creates its own instance, so no row can flip the switch of another. The other templates in CommonResources have loaders of their own and need no change.

There is one side effect to accept. If the template is shown in a ListView, a tap on the text is now probably consumed by the recognizer and no longer raises the list's own item tap or selection. For a row whose purpose is a switch that seems right, but any page that listens for those events on such items still has to be checked.

Tests should pin down the behaviour through the bound item. They can load the template, set a BindingContext, fire the tap on the stack, and expect Enabled to flip with IsButtonClickable true and to stay put with it false. A further case should change IsButtonClickable after loading, to show that the check is made for each tap. One layout check is worth having too: label positions and widths must match today's values, since the insets move from margin and column spacing into padding. Taps at the far left edge and just beside the switch are best tried on a device, because touch routing differs between platforms.

@@ -2,10 +2,12 @@
  * Builds, in code, the view for one list item: a two-column Grid with a bound name and description
  * on the left, a switch bound to Enabled on the right, and a separator line across both columns.
  * The item's IsVisible, IsButtonClickable and IsLocked values drive the grid's visibility, enabled
- * state and background colour through bindings and data triggers. Styles and colours come from
+ * state and background colour through bindings and data triggers. A tap on the text side of the row
+ * toggles the switch, unless the grid is disabled. Styles and colours come from
  * FindResource. Unless a key is in the application's resources, root or parentValues must be set
  * before LoadDataTemplate runs.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -52,6 +54,10 @@
                 });
                 grid.Triggers.Add(lockedTrigger);
 
+                // Spacing between the columns would belong to neither child and ignore taps. The
+                // text stack keeps the same distance to the switch with its right padding.
+                grid.ColumnSpacing = 0d;
+
                 // With no width given, the first column takes the width the switch column leaves
                 // over.
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -71,7 +77,14 @@
                 Grid.SetColumnSpan(separator, 2);
                 grid.Children.Add(separator);
 
-                var textStack = new StackLayout { Margin = new Thickness(20d, 8d, 0d, 8d) };
+                // The insets are padding and not margin, so that a tap on them still hits the stack.
+                // The transparent background makes the empty parts of the stack receive taps on
+                // platforms that skip panels without a background.
+                var textStack = new StackLayout
+                {
+                    Padding = new Thickness(20d, 8d, 6d, 8d),
+                    BackgroundColor = Color.Transparent
+                };
                 Grid.SetColumn(textStack, 0);
 
                 var nameLabel = new Label();
@@ -94,9 +107,13 @@
                 Grid.SetColumn(enabledSwitch, 1);
                 enabledSwitch.Scale = 0.75;
                 // TwoWay, so toggling the switch writes the new state back to the item's Enabled
-                // property.
+                // property. A tap on the text changes IsToggled too and so takes the same path.
                 enabledSwitch.SetBinding(Switch.IsToggledProperty, new Binding("Enabled", BindingMode.TwoWay));
                 grid.Children.Add(enabledSwitch);
+
+                // Attached to the text only: on the whole grid, a touch on the switch could toggle
+                // it twice.
+                new TapToggle(grid, textStack, enabledSwitch).Attach();
 
                 return grid;
             }
@@ -130,6 +147,56 @@
                 // Application.Current are all null.
                 throw new KeyNotFoundException(string.Format("StaticResource not found for key {0}", key));
             }
+
+            /// <summary>
+            /// Lets a tap on one part of a row toggle the switch in another part of the same row.
+            /// </summary>
+            private sealed class TapToggle
+            {
+                /// <summary>
+                /// Opacity the tapped part drops to before it fades back to fully opaque.
+                /// </summary>
+                private const double TappedOpacity = 0.5;
+                private const uint FadeBackMilliseconds = 150;
+
+                private readonly VisualElement row;
+                private readonly View tapArea;
+                private readonly Switch target;
+
+                internal TapToggle(VisualElement row, View tapArea, Switch target)
+                {
+                    this.row = row;
+                    this.tapArea = tapArea;
+                    this.target = target;
+                }
+
+                internal void Attach()
+                {
+                    var recognizer = new TapGestureRecognizer();
+                    recognizer.Tapped += OnTapped;
+                    tapArea.GestureRecognizers.Add(recognizer);
+                }
+
+                private void OnTapped(object sender, EventArgs e)
+                {
+                    // Checked on every tap, because the row can be disabled while it is on screen
+                    // and not every platform withholds taps from the children of a disabled layout.
+                    if (!row.IsEnabled)
+                        return;
+
+                    target.IsToggled = !target.IsToggled;
+                    ShowAccepted();
+                }
+
+                /// <summary>
+                /// Dims the tapped part briefly. A further tap during the fade starts it again.
+                /// </summary>
+                private void ShowAccepted()
+                {
+                    tapArea.Opacity = TappedOpacity;
+                    tapArea.FadeTo(1d, FadeBackMilliseconds);
+                }
+            }
         }
 
         private sealed partial class ItemTemplateLoader
